The stage camera can only follow one object. When the player is up against something that matters, such as a boss or a distant switch, it can sit outside the view while the camera stays on the player, and the zoom limits beside `zoom` play no part in the view. Stage scripts should be able to ask the camera to keep a second object in frame with its target, widening smoothly up to `zoomMax` and the stage boundaries, and to release it again just as smoothly. If both cannot fit, the target stays visible. Without such a request the view must stay as it is.

The view rectangle is built from one point. `left` and `right` are `xpos` minus and plus `xCenter * zoom`, shifted by `lookX`, and `top` and `bottom` do the same with `ypos`, `yCenter` and `lookY`. `xpos` and `ypos` come from the one `target` through the slack window, so nothing in that arithmetic knows about a second object. If a stage wants a fight or a puzzle piece on screen together with the player, the best a script can do is write `zoom` itself, which jumps in a single frame and still centres on the player.

The settings already hint at the missing part. `zoomMin`, `zoomMax` and `zoomSpeed` sit right beside `zoom`, yet the rectangle, the boundary rebuild and `factoredZoom` all take `zoom` raw. I want a second object to be framed with the target, with `zoomMax` as the ceiling and `zoomSpeed` as the rate of the transition.

The main design choice is to leave `zoom`, `xpos` and `ypos` alone and add the shared framing as an offset on top of them. Easing `zoom` itself would be shorter, but it is a public field, and any script that sets it would then find its value overwritten or delayed. With an offset, `zoom` stays the base value and still takes effect at once. A derived `viewZoom`, equal to `zoom` plus the extra widening, is what the rectangle uses. When nothing shares the focus all three extras are zero, so `viewZoom` equals `zoom` and the edges come out as they do now.

An alternative is a blend weight running from 0 to 1 between the ordinary view and the shared one. It handles entering and leaving, but switching from one object to another at full weight would cut, and releasing a destroyed object would need its last position remembered. Easing the offsets covers all of these in one way: the goal changes, or falls back to zero, and the offsets travel there from wherever they are. A destroyed object compares equal to null in Unity, so it releases the view without the caller doing anything.

For the widening I take the gap between the two positions on each axis, add a margin on both sides and divide by the view size, then keep the larger of the two ratios. The result is capped by `zoomMax` and never drops below `zoom`, so the shared view only ever widens. That is why `zoomMin` stays out of it: two objects standing close together should not cause a sudden close-up.

The live boundaries cap it too. The existing rebuild shortens an edge when the view is wider than the space between the bounds, and `factoredZoom` then takes the smallest ratio. If I asked for 1.5 in a space only one screen wide but very tall, `top` and `bottom` would describe more than is really drawn. Limiting the goal to the room available on both axes avoids introducing that mismatch, at the price that a stage exactly one screen high never widens at all.

Take a player at x 1000 and another object at x 1600, both at y -500, with far-off bounds, `zoom` 1, `xSize` 640, `ySize` 360, `xpos` 1000, `ypos` -500 and no look-ahead. The present lines give `left` 680 and `right` 1320, so the second object is 280 units off screen. With a margin of 96 the new goal is (600 + 192) / 640, which is 1.2375, and the centre goal is 1300. Once settled, `left` is 904 and `right` is 1696, leaving each object exactly 96 units inside its edge.

The transition for that case starts gently. With `zoomSpeed` at 0.1 the first frame covers a tenth of each gap, so the centre moves to 1030 and `viewZoom` becomes 1.02375. I read `zoomSpeed` as the fraction of the remaining gap closed each frame, the same kind of easing as a ten percent step. A pure fraction never quite arrives, so once the remainder is under half a unit, or 0.001 of zoom, the value lands on its goal. That landing matters most on release, because the extras must return to exactly zero.

The awkward case is a span too wide for the cap. With the second object at x 3000, the raw ratio is 3.425 and the cap brings it to 2. Centring on the midpoint would put the view around x 2000 and leave both objects out of it. So I limit how far the centre may move from the target to half the view width less the margin, here 640 - 96 = 544. The centre settles at 1544 and `left` at 904, so the player stays visible and only the second object is lost, until the two come closer.

Look-ahead needs no special switch. The goal is measured from `xpos + lookX` and `ypos + lookY`, so a settled shared view cancels whatever look-ahead is doing, while those values keep running underneath and are ready when the focus is released. The offsets do trail a fast-moving pair by some distance. Because the base still follows the player, that trailing leans the view toward the player, and the margin is there to absorb it.

The boundary rebuild has to change along with the rectangle. When an edge is pinned, the opposite one is recomputed from the full width or height, and those four expressions use `zoom`. Left as they are, a shared view touching a stage edge would shrink back to its unwidened size and could push the second object out again. `factoredZoom` must start from `viewZoom` for the same reason, since the later comparisons can only lower it.

Requesting and releasing belong next to the existing static way of choosing the target, taking an `FPBaseObject` directly because a boss script already has its own reference. Both calls go through `stageCamera`, so they need a started camera. An object that is merely deactivated, not destroyed, keeps its claim on the view until the script clears it. I prefer that to guessing, since some objects may well be switched off briefly in the middle of a fight.

Other code reads the camera's edges. `ItemPetal` subtracts `left` from its position, and `BackgroundShip` places itself from `left` and compares itself against `right`. Both keep working, but a petal converted to screen space during a widened view will probably land a little off, because the scale is no longer one to one. I expose `viewZoom` alongside the edges so such code can correct for it later. It also still has to be checked that background art covers the wider view, and that the playfield layer is set up to respond to zoom at all.

A test should first pin that, with no request, `right - left` stays 640 and the edges match today's. Next it should settle the 1000 and 1600 case and expect 904 and 1696, then release it and expect exactly 680 and 1320. A third case puts the second object at 3000 and checks that the player remains inside the edges. The last uses an arena of 580 to 1220 by -20 to -380, which has room for exactly one screen, and expects the width to stay at 640 during a request.

@@ -1,6 +1,7 @@
 /*
  * Runs a 2D stage camera. Each LateUpdate it follows a target through a slack window and adds a
- * look-ahead offset taken from the player's ground speed and slope. It then clamps the view
+ * look-ahead offset taken from the player's ground speed and slope. While a second object shares
+ * the focus, it eases toward a wider view that holds both objects. It then clamps the view
  * rectangle to the live boundaries and places one orthographic camera per parallax layer, all
  * rendering into one RenderTexture. Start must run first: it builds the cameras, negates each
  * layer's ySize and may fill the boundaries from the FG_PLANE layer. The live boundaries ease
@@ -57,7 +58,29 @@
 	public float zoom = 1;
 	public float zoomMin = 0.5f;
 	public float zoomMax = 2.0f;
+	/// <summary>
+	/// Fraction of the remaining distance the shared focus covers each frame, from 0 to 1.
+	/// </summary>
 	public float zoomSpeed = 0.1f;
+	/// <summary>
+	/// Space kept between a framed object and the edge of the view while the focus is shared.
+	/// </summary>
+	public float focusMargin = 96;
+	/// <summary>
+	/// The zoom the view is built with: the base zoom plus any widening for the shared focus.
+	/// Recomputed every LateUpdate.
+	/// </summary>
+	[HideInInspector]
+	public float viewZoom = 1;
+	/// <summary>
+	/// Second object to keep in view next to the target, or null for the ordinary view.
+	/// </summary>
+	[HideInInspector]
+	public FPBaseObject focusTarget;
+	// What the shared focus currently adds to the ordinary view. All three are 0 when it is unused.
+	float focusX;
+	float focusY;
+	float focusZoom;
 	public float xSize = 640;
 	public float ySize = 360;
 	public float xSlack = 16;
@@ -241,6 +264,79 @@
 
 	}
 
+	/// <summary>
+	/// Keeps another object in view together with the camera target, until ClearSharedFocus is
+	/// called or the object is destroyed. Passing a different object moves the view over to it
+	/// gradually. Like SetCameraTarget, it needs a camera that has already started.
+	/// </summary>
+	public static void SetSharedFocus (FPBaseObject other) {
+		stageCamera.focusTarget = other;
+	}
+
+	/// <summary>
+	/// Lets the view ease back to following the camera target alone.
+	/// </summary>
+	public static void ClearSharedFocus () {
+		stageCamera.focusTarget = null;
+	}
+
+	/// <summary>
+	/// Eases the shared focus offsets toward their goals and updates viewZoom. Without a second
+	/// object the goals are 0, so the view returns to the ordinary one.
+	/// </summary>
+	void UpdateSharedFocus () {
+		float goalX = 0.0f;
+		float goalY = 0.0f;
+		float goalZoom = 0.0f;
+
+		if(target != null && focusTarget != null) {
+			float gapX = focusTarget.position.x - target.position.x;
+			float gapY = focusTarget.position.y - target.position.y;
+
+			// The zoom at which both objects fit with the margin on each side. A gap of 600 with
+			// focusMargin 96 and xSize 640 needs 792 / 640 = 1.2375.
+			float neededX = (Mathf.Abs(gapX) + focusMargin * 2) / xSize;
+			float neededY = (Mathf.Abs(gapY) + focusMargin * 2) / ySize;
+			float wantedZoom = Mathf.Max(neededX, neededY);
+
+			// Never wider than the live boundaries or zoomMax allow, and never closer than the
+			// base zoom.
+			float roomX = (xBoundaryR - xBoundaryL) / xSize;
+			float roomY = (yBoundaryT - yBoundaryB) / ySize;
+			wantedZoom = Mathf.Min(wantedZoom, zoomMax);
+			wantedZoom = Mathf.Min(wantedZoom, Mathf.Min(roomX, roomY));
+			wantedZoom = Mathf.Max(wantedZoom, zoom);
+			goalZoom = wantedZoom - zoom;
+
+			// The centre heads for the midpoint, but only as far as the target itself stays
+			// inside the margin. When both objects can't fit, the second one is lost first.
+			float reachX = Mathf.Max(xCenter * wantedZoom - focusMargin, 0.0f);
+			float reachY = Mathf.Max(yCenter * wantedZoom - focusMargin, 0.0f);
+			float centerX = target.position.x + Mathf.Clamp(gapX * 0.5f, -reachX, reachX);
+			float centerY = target.position.y + Mathf.Clamp(gapY * 0.5f, -reachY, reachY);
+
+			// Measured from the ordinary centre, so a settled shared view cancels look-ahead.
+			goalX = centerX - (xpos + lookX);
+			goalY = centerY - (ypos + lookY);
+		}
+
+		focusX = EaseFocus(focusX, goalX, 0.5f);
+		focusY = EaseFocus(focusY, goalY, 0.5f);
+		focusZoom = EaseFocus(focusZoom, goalZoom, 0.001f);
+		viewZoom = zoom + focusZoom;
+	}
+
+	/// <summary>
+	/// Covers zoomSpeed of the gap, and lands exactly on the goal once within snap of it.
+	/// </summary>
+	float EaseFocus (float current, float goal, float snap) {
+		float gap = goal - current;
+		if(Mathf.Abs(gap) <= snap) {
+			return goal;
+		}
+		return current + gap * Mathf.Clamp01(zoomSpeed);
+	}
+
 	void LateUpdate () {
 		if(target != null) {
 			float posX = target.position.x;
@@ -365,12 +461,15 @@
 		// next frame.
 		lookOffsetY = 0;
 
-		// With xpos 500, xCenter 320, zoom 1 and lookX 0 this gives left 180 and right 820.
-		left = xpos - (xCenter * zoom) + lookX;
-		right = xpos + (xCenter * zoom) + lookX;
+		UpdateSharedFocus();
+
+		// With xpos 500, xCenter 320, viewZoom 1, lookX 0 and focusX 0 this gives left 180 and
+		// right 820.
+		left = xpos - (xCenter * viewZoom) + lookX + focusX;
+		right = xpos + (xCenter * viewZoom) + lookX + focusX;
 		
-		top = ypos + (yCenter * zoom) + lookY;
-		bottom = ypos - (yCenter * zoom) + lookY;
+		top = ypos + (yCenter * viewZoom) + lookY + focusY;
+		bottom = ypos - (yCenter * viewZoom) + lookY + focusY;
 
 		// X-Axis Boundary //
 		if(left < xBoundaryL) {
@@ -378,7 +477,7 @@
 			// bounds is narrower than the view, the far edge is clamped too and the rectangle
 			// shrinks.
 			left = xBoundaryL;
-			right = xBoundaryL + (xSize * zoom);
+			right = xBoundaryL + (xSize * viewZoom);
 			if(right > xBoundaryR) {
 				right = xBoundaryR;
 			}
@@ -386,7 +485,7 @@
 
 		else if(right > xBoundaryR) {
 			right = xBoundaryR;
-			left = xBoundaryR - (xSize * zoom);
+			left = xBoundaryR - (xSize * viewZoom);
 			if(left < xBoundaryL) {
 				left = xBoundaryL;
 			}
@@ -397,7 +496,7 @@
 			// Same rule vertically: y grows upward, so top is limited from above and bottom from
 			// below.
 			top = yBoundaryT;
-			bottom = yBoundaryT - (ySize * zoom);
+			bottom = yBoundaryT - (ySize * viewZoom);
 			if(bottom < yBoundaryB) {
 				bottom = yBoundaryB;
 			}
@@ -405,14 +504,14 @@
 
 		else if(bottom < yBoundaryB) {
 			bottom = yBoundaryB;
-			top = yBoundaryB + (ySize * zoom);
+			top = yBoundaryB + (ySize * viewZoom);
 			if(top > yBoundaryT) {
 				top = yBoundaryT;
 			}
 		}
 
 		// Zoom Factoring //
-		var factoredZoom = zoom;
+		var factoredZoom = viewZoom;
 		// A shrunken rectangle lowers the effective zoom. For example, bounds 480 wide with xSize
 		// 640 and zoom 1 give 0.75, so the layers zoom in to fit.
 		float xZoom = (right - left) / xSize;
